A failed save of the remembered logins can destroy the ones already on disk. If writing breaks off partway, the user is left with an empty or half-written login file. Previously saved logins should survive any save that does not finish. A save refused for lack of access rights should also be logged like other save failures, not thrown at the caller, because remembering logins is only a convenience.

Serialize opens the login file itself with FileMode.Create and only then calls SerializeForPersistence on that stream. Opening in that mode cuts an existing file to zero length, so the old content is gone before the first new byte is produced. If the serializer throws, the disk fills up or the process dies at that point, what remains is an empty or partial file. The handlers in Persist then log "Failed to save logins", but by that time the harm is done.

I want the real file to stay untouched until a complete replacement exists. So I write to a sibling file with ".tmp" appended to the name, close it, and then swap it in: File.Replace when the login file already exists, File.Move when this is the first save. Serializing into memory and then writing the bytes over the file would cover a serializer error, but not a full disk or a crash during the write. Keeping the temporary file in the same folder keeps the swap on one volume. I pass true for ignoreMetadataErrors, because failing to merge attributes should not block a save that plain overwriting would have allowed. The serializer call keeps its arguments, so the stored format is the same.

Take a login file of 4000 bytes and a collection whose serialization throws a SerializationException. Under the present lines the file is already down to 0 bytes when the serializer starts, and the 4000 bytes are lost. Under the new lines only the temporary file is affected; it is deleted, the exception travels on as before, and the login file still holds its 4000 bytes. Now take a login file marked read-only. Today the FileStream constructor throws UnauthorizedAccessException, which derives from neither ArgumentException nor IOException, so it probably escapes Persist; the remaining handlers there are worth checking. With the change the swap is refused, the temporary file is removed and the error is logged.

That second case belongs to the same work because the swap needs more than the present code does: permission to create a file in the folder, not just to write to the existing one. A folder that forbids this would now turn a working save into a refused one, and that must not surface as an exception. The authenticators call UpdateLoginInformationToDisk, which probably ends in this save, and a sign-in should not fail over it.

The whole sequence stays inside the "Serialize Logininfo" operation, so a reader using that name does not meet the swap halfway and two writers do not share the temporary file. A leftover from a killed process does no harm, since FileMode.Create truncates it on the next save. Tests should pin down a first save with no file present, a save over an existing file, a serializer failure that leaves the old bytes identical and no temporary file behind, and a read-only target where Persist returns without throwing.

@@ -302,6 +302,10 @@
 					di.Create();
 				}
 				Serialize(copy, serializationPath);
+			}
+			catch (UnauthorizedAccessException e) {
+				// Not an IOException. Thrown for a read-only file or a folder without write access.
+				Log.Error("Failed to save logins", e);
 			}
 			catch (ArgumentException e) {
 				Log.Error("Failed to save logins", e);
@@ -521,11 +525,26 @@
 
 		private static void Serialize(LoginInfoCollection collection, string serializationPath) {
 			string fileName = Path.Combine(serializationPath, LoginInfoFileName);
+			string tempFileName = fileName + ".tmp";
 			// Uses the same operation name as Deserialize so a read and a write of this file do
-			// not interleave. FileMode.Create truncates any existing file.
+			// not interleave. The logins are written to a temporary file that takes the place of
+			// the real one only when complete, so a failed save keeps the logins saved before.
 			InternalIOUtilities.DoMutexOperation("Serialize Logininfo", () => {
-				using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write)) {
-					PersistenceManager.SerializeForPersistence(fs, collection, null, null, null, new SystemTypeSerializationSettings(true, Array.Empty<string>()));
+				try {
+					using (FileStream fs = new FileStream(tempFileName, FileMode.Create, FileAccess.Write)) {
+						PersistenceManager.SerializeForPersistence(fs, collection, null, null, null, new SystemTypeSerializationSettings(true, Array.Empty<string>()));
+					}
+
+					if (File.Exists(fileName)) {
+						File.Replace(tempFileName, fileName, null, true);
+					}
+					else {
+						File.Move(tempFileName, fileName);
+					}
+				}
+				catch {
+					InternalIOUtilities.TryDeleteFile(tempFileName);
+					throw;
 				}
 			});
 		}
